The select-all button in the report column dialog takes no account of the ticks actually in the grid. If every column is already ticked when the dialog opens, the first press changes nothing but the caption, and a second is needed to clear them. If the user ticks all and then unticks one by hand, the button still offers to uncheck. It should offer "UncheckAll" only while every column is ticked and "SelectAll" otherwise, however the ticks came about. Clicking the heading of the tick column should also stop raising an error box. What gets saved must not change.

The button works as a plain toggle. Its handler looks at `p`, ticks or clears every row, flips `p` and swaps the caption. The comment above it says as much: the first click ticks all rows, the next clears them. That is right only if the grid starts empty and nobody touches a checkbox between presses. Neither holds in this dialog, because loading restores saved ticks and the user can change single rows at any time.

The first gap is at loading. The loop that writes each row's Select flag into the first cell sets true or false and stops there. It does not put the ticked indexes into `rows`, and it does not touch `p` or the caption. With every column saved, the dialog opens fully ticked, yet the first press takes the ticking branch: every cell is set to true again, the caption becomes "UncheckAll", and the user sees no tick move. Only the second press clears anything.

The second gap is in the cell click handler. It carefully adds or removes one index in `rows`, with a scan to avoid duplicates, but it never tells the button. Say the user presses the button, so all rows are ticked and `p` is false, and then unticks row 4. The handler drops 4 from `rows`, while `p` stays false and the caption stays "UncheckAll". The next press wipes the whole selection, although putting back the one missing tick is the more useful offer.

The same handler has a problem with the column heading. A content click on a heading arrives with a row index of -1 and a valid column index, so the name test for "Select" passes and `dgv.Rows[e.RowIndex]` is asked for row -1. That throws, and the exception lands in the handler's catch. I want this solved by the same change, since a heading click simply means that no tick has changed.

All of these come from keeping the selection in step by small increments. Each event adjusts `rows` or `p` on its own assumptions, and a route that forgets to do so leaves them wrong. I could patch each route: add indexes while loading, compare counts after each click, reject negative row indexes. That would work, but it keeps several copies of the same bookkeeping, and the next route to change a tick would have to remember it as well.

Instead I derive everything from the cells. One private method, `refreshSelection`, empties `rows`, walks the grid, adds the index of each row whose first cell is true, sets `p` to whether fewer rows are ticked than exist, and picks the caption from `p`. The cells are the right source because they hold the ticks the user sees. The grid is a short list of report columns, so walking it on each click costs nothing worth saving.

For the fully ticked opening, `rows.Count` now equals `dgv.RowCount` once loading has finished, so `p` is false and the caption reads "UncheckAll" before the user does anything. The first press clears every row, after which the count is zero, `p` is true and the caption is "SelectAll". For the row 4 case, the count is one short of the row count after the untick, so the caption returns to "SelectAll" and one press ticks row 4 again. A partly ticked opening also shows "SelectAll", which matches what the press does.

In the cell click handler the single-row bookkeeping gives way to a call to the new method. The handler no longer indexes a row by the event's row index, so a heading click just recomputes the same answer and raises nothing. The test on the column name stays, and clicks in the other columns are still ignored. Reading the cells at that moment is sound for the same reason that reading one cell was: the dirty-state handler is there so that the value is committed before the content click is handled.

There is one more route to cover. When a checkbox is clicked twice quickly, WinForms reports the second click as a content double click and not as another content click, and the checkbox still toggles. With only `CellContentClick` attached, the caption could be left one toggle behind. Both events use the same delegate type, so I attach the existing handler to `CellContentDoubleClick` too; a separate handler would have nothing different to do.

The button handler keeps its two branches but loses its own writes to `p`, the caption and `rows`. It fills the cells and then calls the method once, after the loop. Refreshing inside the loop would be wasteful, and it would alter `p` while the rows are only half done. Setting cell values from code does not raise the content click events, so the explicit call is needed here, just as it is at the end of the loading loop.

Saving should be unaffected, because I change no cell value that the user did not ask to change and write no setting here. The dialog is created with two dates and a flag string, and that constructor call stays as it is. The captions reuse the two resource keys already in use, "SelectAll" and "UncheckAll", so no new translation is required. The comment on `rows` does need new wording, since it credits the click handler and the button with the upkeep.

A test should open the dialog with every column saved, with some saved and with none, and check the caption and the effect of the first press each time. It should then untick one row after a select-all, tick the last missing row by hand, double-click a checkbox and click the tick column's heading. After each step the caption should be "UncheckAll" exactly when all rows are ticked, and no error box should appear.

@@ -45,8 +45,8 @@
         private INI Ini = new INI(Config.DataBaseDirectory + "\\Config.ini");
         string TableName = "tab_bar_report";
         /// <summary>
-        /// Row indexes whose Select checkbox is ticked. The click handler and the select-all button
-        /// keep it up to date.
+        /// Row indexes whose Select checkbox is ticked. refreshSelection rebuilds it from the grid
+        /// whenever the ticks change.
         /// </summary>
         List<int> rows = new List<int>();
 
@@ -96,6 +96,9 @@
                                                               Color.Transparent, null, "", "", Color.Black, "");
 
                 this.dgv.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellContentClick);
+                // The second of two quick clicks also toggles the checkbox, but it is reported as
+                // a double click.
+                this.dgv.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellContentClick);
                 // Checkbox edits are committed as soon as the cell becomes dirty, so
                 // CellContentClick reads the new checked value instead of the old one.
                 this.dgv.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgv_CurrentCellDirtyStateChanged);
@@ -141,43 +144,9 @@
                 // are ignored.
                 if (dgv.Columns[e.ColumnIndex].Name.Equals("Select"))
                 {
-                    DataGridViewCheckBoxCell Status = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewCheckBoxCell;
-
-                    // The value is compared as text, so only the strings "True" and "False" have
-                    // any effect. A ticked row is added once, with duplicates prevented by the
-                    // scan, and an unticked row is removed if present.
-                    String val = Status.Value.ToString();
-                    if (val == "True")
-                    {
-
-                        bool exist = false;
-                        foreach (int v in rows)
-                        {
-                            if (v == e.RowIndex)
-                            {
-                                exist = true;
-                            }
-                        }
-                        if (!exist)
-                        {
-                            rows.Add(e.RowIndex);
-                        }
-                    }
-                    if (val == "False")
-                    {
-                        bool exist = false;
-                        foreach (int v in rows)
-                        {
-                            if (v == e.RowIndex)
-                            {
-                                exist = true;
-                            }
-                        }
-                        if (exist)
-                        {
-                            rows.Remove(e.RowIndex);
-                        }
-                    }
+                    // All ticks are read back from the grid, so e.RowIndex is not needed. It is -1
+                    // when the column heading is clicked.
+                    refreshSelection();
                 }
             }
             catch (Exception Err)
@@ -355,6 +324,8 @@
                         dgv.Rows[i].Cells[0].Value = false;
                     }
                 }
+                // The select-all button has to match the ticks that were just restored.
+                refreshSelection();
             }
             catch (Exception Err)
             {
@@ -371,31 +342,23 @@
         {
             try
             {
-                // The first click ticks all rows, records every index in rows and relabels the
-                // button "UncheckAll". The next click clears them and restores "SelectAll".
+                // Ticks or clears every row, whichever the button offers. refreshSelection then
+                // updates rows, p and the caption.
                 if (p == true)
                 {
-                    p = false;
-                    btn_Select.Text =  rm.GetString("UncheckAll");
-                    rows.Clear();
-
                     for (int i = 0; i < dgv.RowCount; i++)
                     {
                         dgv.Rows[i].Cells["Select"].Value = true;
-                        rows.Add(i);
-                    }
-
+                    }
                 }
                 else
                 {
-                    p = true;
-                    btn_Select.Text = rm.GetString("SelectAll");
-                    rows.Clear();
                     for (int i = 0; i < dgv.RowCount; i++)
                     {
                         dgv.Rows[i].Cells["Select"].Value = false;
                     }
                 }
+                refreshSelection();
             }
             catch (Exception Err)
             {
@@ -403,6 +366,24 @@
             }
            
          
+        }
+
+        /// <summary>
+        /// Rebuilds rows from the Select cells and sets the select-all button to match. It offers
+        /// "UncheckAll" only when every row is ticked, and "SelectAll" otherwise.
+        /// </summary>
+        private void refreshSelection()
+        {
+            rows.Clear();
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                if ((bool)dgv.Rows[i].Cells[0].Value)
+                {
+                    rows.Add(i);
+                }
+            }
+            p = rows.Count < dgv.RowCount;
+            btn_Select.Text = rm.GetString(p ? "SelectAll" : "UncheckAll");
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
